A filter preview row offers its edit button only while the row is selected, and the hosting list has no lasting say in that. A list that merely displays filters and handles no edits still shows a button on the selected row, and clicking it does nothing. A list that wants editing to be one click away cannot keep the button on every row. Let the host choose, per row and from XAML or a binding, between showing the button on selection, always, or never. Rows that choose nothing must behave as they do today.

The row ties its edit button to selection and to nothing else. The constructor hides the button, and the IsSelected callback then sets IsEditButtonVisible to true when the new value is true and to false when it is not. No other input takes part in that decision, so every list that hosts this control gets the same behaviour whether it suits the list or not.

Two kinds of host are badly served. The first is a list that only shows filters. BtnEdit_Click raises EditClick only when somebody has subscribed, and its own comment says the click is dropped otherwise. Such a list therefore shows a button on the selected row that looks live and does nothing. The second is a list where editing is the main action: there the user must select a row before the button even appears.

IsEditButtonVisible is public, so a host could try to set it directly, but that does not last. Suppose a host sets it to false on a row and the user then selects the row: the callback sets it straight back to true. The opposite case fails too, because a button forced visible on an unselected row disappears once the row has been selected and deselected. It is also a plain property rather than a dependency property, so it cannot be the target of a binding or a style setter.

What is needed is a lasting choice that the row consults each time it decides. There are three sensible answers: show the button on selection, show it always, or show it never. I prefer one three-valued enum to a pair of booleans, because two flags such as always-show and never-show could both be set, and I would then have to invent a rule for which one wins. With FilterEditButtonMode each state has a name and no contradictory combination exists.

The setting becomes a dependency property, EditButtonMode, registered the way the row's selection state already is used: a value with a change callback that updates the button. That lets a host write it as an attribute in XAML, set it from a style or bind it. The default is WhenSelected, so a host that never mentions the property keeps the present rule. I put the enum at namespace level, next to the control, so that it is easy to refer to from code as well.

The decision itself moves into a single private method, UpdateEditButton, which looks at EditButtonMode and IsSelected together and assigns IsEditButtonVisible. The constructor, the selection callback and the new mode callback all go through it. This matters for order: a template may set the mode before or after the selection, and both sequences have to end in the same state. If each callback carried its own partial rule, the last one to run could overrule the other.

Take an unselected row whose host wants the button always. Today IsSelected is false and the button is hidden, with no setting that changes this. With the new property set to Always, UpdateEditButton assigns true regardless of selection, so the button is visible. Selecting the row and deselecting it again runs the method twice and leaves the button visible both times.

Now take a selected row in a display-only list. Today IsSelected becoming true makes the button visible, and a click with no subscriber goes nowhere. With the mode set to Never the method assigns false, so the button stays hidden while the row is selected. If the mode later returns to WhenSelected while IsSelected is still true, the mode callback shows the button at once, without waiting for another selection change.

The selection callback also sets BoldText to false in both of its branches. Once the button logic has left the callback, the branch has no purpose, and a single assignment of BoldText after the button update gives the same text weight as before. In the constructor, both properties are at their defaults on a fresh row, so UpdateEditButton resolves to IsSelected, which is false, and hides the button just as the direct assignment does. It still has to run after InitializeComponent, since BtnEdit is created there.

Always has one consequence for handlers. EditClick passes the button as sender, and until now that button belonged to a selected row unless a host had forced it visible. With Always, a click can come from a row that is not selected, and a handler that reads the list's selected item would probably open the wrong filter. I do not want the row to select itself on click, because writing IsSelected locally could replace a one-way binding the host has placed on it. The event's documentation should instead tell handlers to find the row from the sender.

IsEditButtonVisible keeps its name and remains settable, so code that assigns it still works. Its new documentation should say plainly that a direct assignment lasts only until the selection or the mode next changes. Its getter compares the button's Visibility with the row's own Visibility, which gives the expected answer for a row that is itself visible. I leave that as it is, since this feature only writes the property. An enum value outside the three names, reached by a cast, falls to the default case and follows selection.

Tests should pin down the default first: a new row has the button hidden, selecting shows it and deselecting hides it. Then Always and Never should each be checked with IsSelected false and true, and with the two properties set in either order. A change of mode on an already selected row deserves its own case. It is safest to assert on the Visibility of BtnEdit itself, or on IsEditButtonVisible with a visible row. Such tests need an STA thread, because they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Row control for one filter in the filter preview list, showing the filter's text, a colour
- * swatch and an edit button that appears only while the row is selected. TextContent, IsSelected
- * and FilterColour are dependency properties whose change callbacks update the named XAML
+ * swatch and an edit button that by default appears only while the row is selected; a host can
+ * set EditButtonMode to show it on every row or on none. TextContent, IsSelected, FilterColour
+ * and EditButtonMode are dependency properties whose change callbacks update the named XAML
  * elements. Clicking the edit button re-raises the click as EditClick for the hosting list. Colour
  * strings are parsed by one BrushConverter shared by every instance.
  */
@@ -10,18 +11,37 @@
 using System.Windows.Media;
 
 namespace MailWasherPro {
+    /// <summary>
+    /// Says when a filter row offers its edit button.
+    /// </summary>
+    public enum FilterEditButtonMode {
+        /// <summary>
+        /// Only while the row is selected. This is the default.
+        /// </summary>
+        WhenSelected,
+        /// <summary>
+        /// On the row at all times, selected or not.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Not at all, for a list that only displays its filters.
+        /// </summary>
+        Never
+    }
+
     public partial class FiltersPreviewInlineManager : System.Windows.Controls.UserControl {
         /// <summary>
         /// Raised with the button as sender and the original click arguments, so a handler can mark
-        /// those arguments handled.
+        /// those arguments handled. When EditButtonMode is Always the row need not be the selected
+        /// one, so a handler should find the row from the sender and not from the selection.
         /// </summary>
         public event RoutedEventHandler EditClick;
 
         public FiltersPreviewInlineManager() {
             this.InitializeComponent();
-            // Must follow InitializeComponent, since BtnEdit is created by the XAML; the button
-            // stays hidden until the row is selected.
-            IsEditButtonVisible = false;
+            // Must follow InitializeComponent, since BtnEdit is created by the XAML. With
+            // EditButtonMode at its default the button stays hidden until the row is selected.
+            UpdateEditButton();
         }
 
         #region TextContent
@@ -57,14 +77,9 @@
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = (FiltersPreviewInlineManager)d;
 
-            // Selection toggles only the edit button; both branches set the text to normal weight.
-            if ((bool)e.NewValue) {
-                control.IsEditButtonVisible = true;
-                control.BoldText = false;
-            } else {
-                control.IsEditButtonVisible = false;
-                control.BoldText = false;
-            }
+            // Selection affects only the edit button; the text is set to normal weight either way.
+            control.UpdateEditButton();
+            control.BoldText = false;
         }
         #endregion
         #region FilterColour
@@ -95,7 +110,43 @@
             }
         }
         #endregion
+        #region EditButtonMode
+        /// <summary>
+        /// Chooses whether the edit button follows the selection, is always shown or is never shown.
+        /// </summary>
+        public FilterEditButtonMode EditButtonMode {
+            get { return (FilterEditButtonMode)GetValue(EditButtonModeProperty); }
+            set { SetValue(EditButtonModeProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for EditButtonMode.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EditButtonModeProperty =
+            DependencyProperty.Register("EditButtonMode", typeof (FilterEditButtonMode), typeof (FiltersPreviewInlineManager),
+                                        new UIPropertyMetadata(FilterEditButtonMode.WhenSelected, OnEditButtonModeChanged));
+        private static void OnEditButtonModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (FiltersPreviewInlineManager)d;
+            control.UpdateEditButton();
+        }
+        // Reads both EditButtonMode and IsSelected, so the order in which a host sets them does
+        // not matter.
+        private void UpdateEditButton() {
+            switch (EditButtonMode) {
+                case FilterEditButtonMode.Always:
+                    IsEditButtonVisible = true;
+                    break;
+                case FilterEditButtonMode.Never:
+                    IsEditButtonVisible = false;
+                    break;
+                default:
+                    IsEditButtonVisible = IsSelected;
+                    break;
+            }
+        }
+        #endregion
         #region IsEditButtonVisible
+        /// <summary>
+        /// A value set here lasts only until IsSelected or EditButtonMode next changes; use
+        /// EditButtonMode for a lasting choice.
+        /// </summary>
         public bool IsEditButtonVisible {
             get { return this.BtnEdit.Visibility == Visibility; }
             // Hidden rather than Collapsed keeps the button's layout space, so the row does not
@@ -110,7 +161,8 @@
         #endregion
         // ReSharper disable UnusedParameter.Local
         private void BtnEdit_Click(object sender, RoutedEventArgs e) {
-            // With no subscriber, the click is dropped.
+            // With no subscriber, the click is dropped. A host that takes no edits can set
+            // EditButtonMode to Never so that the button is not offered.
             if (this.EditClick != null) {
                 this.EditClick(sender, e);
             }
